Drop-down menus on the category search toolbar's split buttons can only be a flat run of commands. A Separator element placed among the Item elements in the template is silently ignored, so long menus cannot be grouped. Let template authors divide these menus with Separator, for every split-button kind, without stray lines at the top or bottom of a menu or doubled lines between entries.

setSplitButtonMenuItemChildren walks the child nodes of the menu element and acts only on elements named Item. Anything else falls through without a trace, so a template holding Item, Separator, Item gives a menu of two adjacent entries and the grouping the author wrote is lost. Both dialog view models fill their split-button menus through this method, so teaching it about Separator covers them together, and no subclass has to change.

Adding the menu line is not enough by itself. The loop that gives each entry the button's own command declares its variable as MenuItem over ContextMenu.Items, which is an untyped collection, so the cast happens at run time. A WPF Separator is a Control but not a MenuItem, and the first one reached would raise InvalidCastException while the toolbar is being built. I filter that loop with OfType for MenuItem, the same LINQ call the loop body already uses to find the TextBlock. A separator has no StackPanel header and no command, so passing over it is right. One side effect is that any other non-MenuItem object in the menu would also be passed over instead of throwing, which I accept.

The simplest version would add a line as soon as a Separator element is met. I prefer to remember it and add it just before the next entry that really goes in. The reason is that a bad item is logged and skipped while the rest are still added, so the menu can end up with fewer entries than the template has. With immediate adding, a group whose only item fails would leave two lines touching, and a failed last item would leave a line at the bottom. The request is recorded only when the menu already holds something, which also rules out a line at the very top.

Take Separator, Item A, Separator, Separator, Item B, Separator. Today the menu is A, B. With the new lines the first Separator finds an empty menu and is dropped, the middle pair becomes one line placed before B, and the last one never meets a following entry, so the result is A, line, B. If B has a commandId that is not a number, Convert.ToInt32 throws FormatException before the point where entries are added, and the menu is A alone with no dangling line.

A template without Separator among its items never sets the flag, so its entries and their order stay as they are. Existing templates still have to be checked for a Separator already sitting inside a split button, because it would start to show. Tests should pin down the sequence above, a failing item between two separators, and a menu with a separator on the button kind that shares one command: there every MenuItem must carry the button's command and its own label as parameter, and building must not throw.

@@ -226,7 +226,9 @@
                                 // whose text becomes the command parameter.
                                 if (buttonInfo.ContextMenu != null && buttonInfo.ContextMenu.HasItems)
                                 {
-                                    foreach (System.Windows.Controls.MenuItem miItem in buttonInfo.ContextMenu.Items)
+                                    // The menu may also hold separators, which have neither a
+                                    // header nor a command, so only the real entries are visited.
+                                    foreach (System.Windows.Controls.MenuItem miItem in buttonInfo.ContextMenu.Items.OfType<System.Windows.Controls.MenuItem>())
                                     {
                                         // Every item's command is replaced by the button's own, so
                                         // all items go through one command and the parameter tells
@@ -296,12 +298,23 @@
                 return;
             }
             XmlElement toolBarItemelem = i_menuElement as XmlElement;
-            // Only child elements named Item become menu entries, and they are added in document
-            // order.
+            // Child elements named Item become menu entries and those named Separator become
+            // dividing lines between them, in document order. Other nodes are ignored.
+            // A separator is held back until the next entry is really added, so that skipped items
+            // cannot leave a line at the end of the menu or two lines in a row.
+            bool separatorPending = false;
             foreach (Object item in toolBarItemelem.ChildNodes)
             {
                 XmlElement ch = item as XmlElement;
-                if (ch != null && ch.Name.Equals("Item"))
+                if (ch != null && ch.Name.Equals("Separator"))
+                {
+                    // A separator ahead of the first entry has nothing to divide and is dropped.
+                    if (i_parentMenuItem.Items.Count > 0)
+                    {
+                        separatorPending = true;
+                    }
+                }
+                else if (ch != null && ch.Name.Equals("Item"))
                 {
                     // Each item has its own try, so a bad item is logged and skipped while the
                     // rest are still added. Only the four exception types below are caught; any
@@ -336,6 +349,12 @@
                         txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                         mpanel.Children.Add(txt);
                         mItem.Header = mpanel;
+                        // The entry is complete here, so a separator waiting for it can go in first.
+                        if (separatorPending)
+                        {
+                            i_parentMenuItem.Items.Add(new System.Windows.Controls.Separator());
+                            separatorPending = false;
+                        }
                         i_parentMenuItem.Items.Add(mItem);
                     }
                     catch (FormatException fe)
